The six luck-sharing (运势) requests to the game server each carry their own copy of the active-play check, the packet wrapping and the send call. Each also identifies itself only by a bare number such as 1463 or 1467 inside a long line. Any change to how these requests go out has to be repeated six times, and a wrong code is easy to miss. Give the group a single sending path and readable names for its command codes. Method signatures, codes, payload text and the silent drop outside active play must all stay exactly as they are.

The luck-sharing part of this class has six public methods: SpriteGetBangHuiYunShiShareData, SpriteRequestShareYunShi, SpriteShareYunShi, GetShareYunShiList, ClearShareLuckRequestList and AccecptRoleShareLuck. Each one returns at once when Global.Data.PlayGame is false, sets strCmd to an empty string, overwrites it with the real payload, and passes a packet built from tcpClient.OutPacketPool to tcpClient.SendData. What really differs between them is the payload and a number.

That number is the weak spot. The codes are 1462, 1463, 1464, 1466, 1467 and 1468, and each stands as the last argument of a very long, fully qualified call. GetShareYunShiList and ClearShareLuckRequestList build exactly the same payload, so 1466 against 1467 is the only thing that separates reading the list from clearing it. If one of those digits is mistyped, nothing in the surrounding code looks wrong.

I want one private method that owns the check, the wrapping and the send, plus a named constant for each code. Each public method then states only which request it is and what its payload contains. The constants sit together directly above the helper, so the whole range can be read at a glance, including the fact that none of these six requests uses 1465.

The obvious shape for the helper is a code plus a params array of fields, but that has a trap. C# evaluates arguments before the call, so writing CurrentSession.RoleID as an argument would read the session before the PlayGame check runs. Today the check comes first and the session is not touched outside active play. If CurrentSession is null at that point, which is probably possible before a role has entered the game, a call that is quietly dropped now would start to throw.

So the helper takes a function that builds the text and calls it only after the check has passed. That keeps the order each method has now: check, build the payload, then reach for tcpClient and send. The price is a small delegate per call, and for the three methods with parameters a captured closure as well. These requests look like the result of a player's tap rather than something sent every frame, so I do not mind that cost.

I also consider splitting the helper in two, one version that reads the caller's own role id itself and one that takes plain fields. The group does divide that way: three requests send only the own role id, and the other three send only their parameters. But SpriteGetBangHuiYunShiShareData turns the id into text with ToString, while the two list requests pass a one-element array through TMTools.GetStringWithSplitStr. The two routes probably give the same text for a single field, but the server reads this text, and I would rather not rest a protocol on a probability. With a builder function each request keeps its own expression.

Take SpriteShareYunShi(3, 1001, 1) during play. Under the present code it joins 3, 1001 and 1 with ":" as the separator argument and sends the result under 1464. Under the new code the helper receives YunShiShareCmd, which is 1464, passes the check, runs the same join over the same three values in the same order, and sends that. The caller's own role id is absent in both cases, as the existing comment already points out.

Now take ClearShareLuckRequestList() with Global.Data.PlayGame false. Today it returns from the first statement, and neither CurrentSession nor tcpClient is read. Afterwards the public method creates the delegate and calls the helper, which returns at its own check, so the delegate never runs. The session is still not read and no packet is made. With PlayGame true and a role id of 1001, the one-element array holding 1001 goes through the same join and leaves under 1467, as it does now.

The public signatures have to stay untouched, including the odd spelling of AccecptRoleShareLuck. The class implements InterfaceNet, and some of these methods may well be declared there, so a changed return type could break the implementation. It is tempting to return whether the packet was sent, since the comment in SpriteFindMonsterPosition admits that a caller cannot tell a skipped send from a sent one. That would be a different change with its own consequences, so I keep every method void.

Other code reaches this object through GameInstance.Game, and that field can be given a fresh TCPGame at run time. The helper therefore must not remember anything between calls. It has no fields of its own and reads tcpClient at the moment of sending, just as the six methods do today. The new names are private, but the class is partial, so I still have to check that no other part already declares SendYunShiCmd or one of the constants.

One typing detail matters. At present each code is a literal at the call to MakeTCPOutPacket, and a literal would convert silently to a narrower integer type. Inside the helper the code arrives as an int variable, which would not. The parameter is probably int, and the build settles it immediately. I write the delegate type as global::System.Func with its full qualification, in keeping with how the packet class is already named here, and that avoids a further using directive for a single mention.

Two comments go stale unless I adjust them. The header says that each method with a body first checks Global.Data.PlayGame, which stops being literally true once six of them leave the check to the helper. It should say that the luck-sharing requests make the check by way of SendYunShiCmd. The remark in SpriteFindMonsterPosition says the same guard opens the methods below; saying that it covers them stays accurate. Inside the six methods the notes on payload contents remain useful, while the repeated code numbers can go, because the constants now carry them.

I limit this to the luck-sharing requests on purpose. The same pattern very likely suits other text commands in this class, but those bring details of their own, and moving them all together would make a slip in one code or field order hard to spot. This group is small, its requests belong to one feature, and its codes lie close together, so it can be reviewed by comparing six numbers and six payload expressions.

A test should pin the wire output for each of the six methods: the code and the exact text, with distinct values for zone id, role id and flag so that a swapped field shows up. It should also call every method with PlayGame false and no usable session, and expect neither a packet nor an exception. That second case guards the order of check and payload building, which is the one thing a later simplification of the helper is likely to break.

@@ -1,7 +1,8 @@
 /*
  * Sends the client's guild, ranking, mount, shop, equipment and luck-sharing requests to the game
- * server as TCP packets from this part of the partial TCPGame class. Each method with a body first
- * checks Global.Data.PlayGame and returns without sending anything when it is false, so calls made
+ * server as TCP packets from this part of the partial TCPGame class. Each request with a body first
+ * checks Global.Data.PlayGame, the luck-sharing ones by way of SendYunShiCmd, and returns without
+ * sending anything when it is false, so calls made
  * outside active play are silently dropped. Payloads take one of two shapes. One is a text command
  * built by TMTools.GetStringWithSplitStr with ':' as the separator argument. The other is a byte
  * array from a protocol object's toBytes or from DataHelperEx.ObjectToBytes. Both are wrapped by
@@ -29,7 +30,7 @@
 		public void SpriteFindMonsterPosition(int centerX, int centerY, int radiusGridNum)
 		{
 			// Outside active play the request is dropped with no error and no queueing. The same
-			// guard opens the methods below, so a caller cannot tell a skipped send from a sent
+			// guard covers the methods below, so a caller cannot tell a skipped send from a sent
 			// one.
 			if (!Global.Data.PlayGame)
 			{
@@ -369,84 +370,73 @@
 		}
 		
 		
+		// Command codes of the luck-sharing (运势) requests below. Each code belongs to exactly one
+		// of these requests, and none of them uses 1465.
+		private const int YunShiShareDataCmd = 1462;
+		private const int YunShiRequestShareCmd = 1463;
+		private const int YunShiShareCmd = 1464;
+		private const int YunShiRequestListCmd = 1466;
+		private const int YunShiClearRequestListCmd = 1467;
+		private const int YunShiAcceptShareCmd = 1468;
+
+		/// <summary>
+		/// 发送一条运势分享相关的文本指令
+		/// </summary>
+		/// <param name="cmd">指令号</param>
+		/// <param name="buildPayload">生成指令文本的方法，仅在游戏状态检查通过后调用</param>
+		private void SendYunShiCmd(int cmd, global::System.Func<string> buildPayload)
+		{
+			if (!Global.Data.PlayGame)
+			{
+				return;
+			}
+			// The payload is built only after the check above, so CurrentSession is never read
+			// for a request that is dropped outside active play.
+			string strCmd = buildPayload();
+			tcpClient.SendData(global::AldaRix.GameEngine.Network.Protocol.TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, cmd));
+		}
+
 		public void SpriteGetBangHuiYunShiShareData()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-            string strCmd = string.Empty;
-            // The payload is only the role id converted to text, sent as command 1462.
-            strCmd = CurrentSession.RoleID.ToString();
-            tcpClient.SendData(global::AldaRix.GameEngine.Network.Protocol.TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, 1462));
+			// The payload is only the role id converted to text.
+			SendYunShiCmd(YunShiShareDataCmd, () => CurrentSession.RoleID.ToString());
 		}
 		
 		//发送请求他人分享运势的指令
 		public void SpriteRequestShareYunShi(int zoneid, int roleID)
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-            string strCmd = string.Empty;
-            // The zone id and target role id make up the whole payload. Unlike most commands here,
-            // the requester's own role id is not included. It is sent as command 1463.
-            strCmd = TMTools.GetStringWithSplitStr(":", new object[] { zoneid, roleID });
-            tcpClient.SendData(global::AldaRix.GameEngine.Network.Protocol.TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, 1463));
+			// The zone id and target role id make up the whole payload. Unlike most commands here,
+			// the requester's own role id is not included.
+			SendYunShiCmd(YunShiRequestShareCmd, () => TMTools.GetStringWithSplitStr(":", new object[] { zoneid, roleID }));
 		}
 		
 		//发送请求分享运势的指令
 		public void SpriteShareYunShi(int zoneid, int roleID, int flag)
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-            string strCmd = string.Empty;
-            // flag follows zone id and role id, and again the caller's own role id is not sent;
-            // command 1464.
-            strCmd = TMTools.GetStringWithSplitStr(":", new object[] { zoneid, roleID, flag });
-            tcpClient.SendData(global::AldaRix.GameEngine.Network.Protocol.TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, 1464));
+			// flag follows zone id and role id, and again the caller's own role id is not sent.
+			SendYunShiCmd(YunShiShareCmd, () => TMTools.GetStringWithSplitStr(":", new object[] { zoneid, roleID, flag }));
 		}
 
 		//获取请求分享运势的指令
 		public void GetShareYunShiList()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-            string strCmd = string.Empty;
-            // This list fetch sends only the caller's role id, as command 1466.
-            strCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-            tcpClient.SendData(global::AldaRix.GameEngine.Network.Protocol.TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, 1466));
+			// This list fetch sends only the caller's role id.
+			SendYunShiCmd(YunShiRequestListCmd, () => TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID }));
 		}
 
 		//清除分享运势请求
 		public void ClearShareLuckRequestList()
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-            string strCmd = string.Empty;
-            // Clearing uses the same one-field payload as GetShareYunShiList, under command 1467
-            // instead.
-            strCmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID });
-            tcpClient.SendData(global::AldaRix.GameEngine.Network.Protocol.TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, 1467));
+			// Clearing uses the same one-field payload as GetShareYunShiList, so only the command
+			// code tells the two requests apart.
+			SendYunShiCmd(YunShiClearRequestListCmd, () => TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID }));
 		}
 
 		//受请求会加运势
 		public void AccecptRoleShareLuck(int roleID)
 		{
-			if (!Global.Data.PlayGame)
-			{
-				return;
-			}
-            string strCmd = string.Empty;
-            // Only the other role's id is sent, not the caller's, as command 1468.
-            strCmd = TMTools.GetStringWithSplitStr(":", new object[] { roleID });
-            tcpClient.SendData(global::AldaRix.GameEngine.Network.Protocol.TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, 1468));
+			// Only the other role's id is sent, not the caller's.
+			SendYunShiCmd(YunShiAcceptShareCmd, () => TMTools.GetStringWithSplitStr(":", new object[] { roleID }));
 		}
 
 
